A skeleton can turn a bone name into its index, but only for someone who already knows the name. A user of the class has no way to see which bones a loaded skeleton has, to turn an index back into a name, or to learn which bone another one hangs from. That makes attaching things to bones guesswork. Please make it possible to list all bone names in index order, get the name for an index, and get the name of a bone's parent, with null for a root bone. Existing name lookups must behave as they do now.

The public bone lookup goes in one direction only. GetIndexOfBone takes a name and returns _boneIndices[bone_name], and as its comment says, an unknown name ends in KeyNotFoundException. So the only way to learn whether a skeleton has a bone called "Head" is to ask and catch the exception, and a misspelt name gives no hint of what would have been right. Tools that offer a choice of bones, or code that attaches an object to one, have to carry their own copy of the names.

The information is there at load time. LoadSkeleton walks skeletonContent.bone_names and gives each name the current count of the dictionary as its index, so the index is exactly the name's position in the file. After that loop only the name-to-index direction is kept. An index that comes from elsewhere, such as from the parent indices, cannot be turned back into something readable without searching the dictionary by value.

I want the names kept in index order alongside the dictionary, in a list named _boneNames that is filled in the same loop. One alternative is to derive the names from _boneIndices.Keys whenever somebody asks. That would probably come out in the right order, because nothing I see removes entries, but Dictionary makes no promise about enumeration order, and here the order is the whole meaning of the result. Sorting the pairs by value would be correct but would repeat work on every call for the sake of a few string references.

Three queries cover the need. GetAllBoneName returns all names, GetNameOfBone is the reverse of GetIndexOfBone, and GetParentOfBone answers the hierarchy question by name. Exposing the raw parent array would be shorter, but it would hand callers a live array they could overwrite, and AnimationPlayer takes its own _parentIndices from the skeleton. Returning a name keeps that array inside. For the same reason GetAllBoneName gives out a fresh array from ToArray, so a caller who sorts or alters it cannot disturb later lookups.

Take a skeleton whose names are "Root", "Spine" and "Head", with parent indices -1, 0 and 1. Today GetIndexOfBone("Head") gives 2 and that is as far as a caller gets. With the new queries GetAllBoneName gives those three names in that order, GetNameOfBone(2) gives "Head", and GetParentOfBone("Head") looks up index 2, reads parent 1 and returns "Spine". GetParentOfBone("Root") reads -1 and returns null, so a loop that climbs from "Head" visits "Spine" and "Root" and then stops.

The root convention is the one assumption in this. I treat any negative parent index as meaning no parent, which is the usual way to store it, but whatever writes the skeleton files still has to be checked for that. If a root were stored as its own parent instead, GetParentOfBone would return the bone's own name and a climbing loop would never end. I prefer not to guess at a second convention in the code without evidence that such files exist.

Bad input should fail in the way the neighbouring lookup does, loudly. An unknown name passed to GetParentOfBone goes through GetIndexOfBone and so raises the same KeyNotFoundException. An index such as 3 or -1 passed to GetNameOfBone on the three-bone skeleton raises ArgumentOutOfRangeException from the list. A repeated name in the file still throws from the dictionary's Add, which runs before the name reaches the list, so the two collections cannot drift apart. GetIndexOfBone itself keeps its body, which is what AnimationPlayer relies on when it forwards a bone name.

A test should load a small skeleton and check that, for every position i in GetAllBoneName, both GetIndexOfBone of that name and GetNameOfBone(i) agree. It should also check one child, one root with its null parent, and that overwriting an element of the returned array leaves the next call's result intact. The descriptive comment at the top mentions only the name-to-index map, so it needs to mention the ordered names and the new queries too.

@@ -1,7 +1,8 @@
 /*
  * Reads a binary skeleton file, found relative to the application base directory, into a Skeleton
- * that holds bind poses, inverse bind poses, parent indices, a bone-name-to-index map and the
- * animations embedded in that file. Animations are served by name: embedded ones first, otherwise
+ * that holds bind poses, inverse bind poses, parent indices, a bone-name-to-index map, the bone
+ * names in index order and the animations embedded in that file. Bones can be listed, named by
+ * index and asked for their parent. Animations are served by name: embedded ones first, otherwise
  * a separate animation file under ani_folder_path is loaded, checked against the skeleton name and
  * cached with a use count. Each external animation handed out should later go back through
  * RecycleAnimation. When its count reaches zero it moves from the active cache to a short reuse
@@ -44,6 +45,11 @@
         /// Filled in bone_names order, so each value is that name's position in the file.
         /// </summary>
         Dictionary<string, int> _boneIndices = new Dictionary<string, int>();
+
+        /// <summary>
+        /// The names from _boneIndices in index order, so a bone's index is its position here.
+        /// </summary>
+        List<string> _boneNames = new List<string>();
 
         /// <summary>
         /// Embedded animations keyed by name; entries are added only at load and never removed.
@@ -131,6 +137,8 @@
             foreach (string name in skeletonContent.bone_names)
             {
                 bone_indics.Add(name, bone_indics.Count);
+                // Added in step with the map, so both agree on every index.
+                ske._boneNames.Add(name);
             }
             #endregion
 
@@ -212,6 +220,38 @@
         {
             // Throws KeyNotFoundException for an unknown bone name.
             return _boneIndices[bone_name];
+        }
+
+        /// <summary>
+        /// Lists every bone name in index order, so the name at position i belongs to bone i; the
+        /// returned array is a fresh copy.
+        /// </summary>
+        public string[] GetAllBoneName()
+        {
+            return _boneNames.ToArray();
+        }
+
+        /// <summary>
+        /// The reverse of GetIndexOfBone.
+        /// </summary>
+        public string GetNameOfBone(int bone_index)
+        {
+            // Throws ArgumentOutOfRangeException for an index that belongs to no bone.
+            return _boneNames[bone_index];
+        }
+
+        /// <summary>
+        /// Name of the bone that the given bone hangs from, or null for a root bone.
+        /// </summary>
+        public string GetParentOfBone(string bone_name)
+        {
+            int parent_index = _parentIndices[GetIndexOfBone(bone_name)];
+            // A negative index marks a bone without a parent.
+            if (0 > parent_index)
+            {
+                return null;
+            }
+            return _boneNames[parent_index];
         }
 
         string _src_id;
